The synchronizer's Register method repeats the same two loop bodies over and over. The double-click handler and the three zoom handlers each copy the source plotter's visible rectangle to the other plotters. The three pan handlers each shift the other plotters by the pan vector. Because of this, any fix to how a rectangle or pan is applied has to be made in several places that can drift apart. I want each behaviour written once and shared by every event that uses it. What each event does to the other plotters must stay exactly as it is today.

Register attaches eight handlers to a plotter. Seven of them contain only two different loop bodies. The double-click handler and the zoom handlers on MouseNavigation, HorizontalAxisNavigation and VerticalAxisNavigation all run the same loop. It goes over every registered plotter that is not the sender, and sets that plotter's Viewport.Visible from the rectangle Constraint builds out of chart.Viewport.Visible, the target's current rectangle and SynchroVisible.GetAxis of the target. The pan handlers on the same three navigation objects also run one shared loop. It reads the target's location, adds the constrained pan, writes the location back into a copy of the target's rectangle and assigns it. Only the mouse pan handler carries the comment explaining this.

This is a maintenance problem, not a behaviour problem. Suppose someone wants to stop a target from being set when its rectangle would not change, or adjust how the pan is applied. They would have to find and change four or three nearly identical blocks, and one missed copy would make one gesture behave differently from the others. The explanatory comment already lives on only one of the three pan copies, which shows how the copies drift.

I am going to pull the two loop bodies into two private methods on the synchronizer. One copies the source's visible rectangle, limited by each target's axis setting. The other applies a pan vector, limited by each target's axis setting. The handlers become one-line lambdas that pass what the loop needs. The rectangle helper takes the source plotter, because the loops read chart.Viewport.Visible from the closure, not from the sender. It also takes the sender, because the loops exclude the sender. The pan helper takes the sender and e.Pan.

I keep the sender-based exclusion exactly as it is. The loops compare each ChartPlotter k with s through a reference comparison against object, and the helper does the same with its object parameter, so the filtering result cannot change. For double-click the sender is the plotter itself. For the navigation events the sender is probably the navigation object, and then the filter excludes nothing. That would be a separate question, and a refactor that quietly changes it is exactly what I want to avoid. The helpers reproduce the current comparison and leave any change to a deliberate later step.

I could fold everything into one generic method that takes a delegate for "compute the new rectangle". The code suggests two clear operations, though, and each already has its own Constraint overload: the DataRect one for copying and the Vector one for panning. Two named methods that match those overloads read better than a delegate indirection. The FitToView handler does not fit either shape. It calls FitToView on each target and ignores the axis setting, so I leave it as it stands.

The helpers must read charts when they run, not when they are attached. Today each lambda closes over the charts field and enumerates it when the event fires, so plotters registered later are reached by earlier ones. The helpers are instance methods enumerating the same field, so that stays true, and the comment on charts remains accurate. The pan comment with its worked example moves into the pan helper, where it now covers all three pan events.

Take a double-click on a source whose visible rectangle is (0,0,10,5), with a target at (2,1,4,8) whose axis is X. Today the loop calls Constraint with those two rectangles and X, giving (0,1,10,8). With the helper, SynchronizeVisible receives the source plotter, reads the same (0,0,10,5) and calls the same Constraint, so the target again becomes (0,1,10,8). With axis XY, both forms assign (0,0,10,5) unchanged.

For a pan, take a target at location (2,1) with axis X and a pan of (3,5). Today the Vector overload of Constraint turns the pan into (3,0), the location becomes (5,1), and the target keeps its width and height. The helper does the same steps in the same order: read the location, add the constrained vector, copy the rectangle, set Location, assign Visible. So the target again lands at (5,1) with its size unchanged. With any axis value other than XY or X, only the Y part of the pan applies, as before.

The duplicate-registration guard, the order in which handlers are attached and the public surface all stay the same. Register keeps its signature, and the two helpers are private. No import is needed, because Vector, Point and DataRect are already in use in the file and Where comes from System.Linq.

A test should register two or three plotters with different SynchroVisible axes and raise each of the seven converted events in turn. After a zoom or double-click it should check that every target's Visible equals what the DataRect Constraint yields. After a pan it should check that each location moved by exactly the constrained vector. The X-axis rectangle example above and the (3,5) pan are good fixed cases. A further case should register a plotter after the first one and confirm that the first plotter's events still reach it.

@@ -33,38 +33,11 @@
 				charts.Add(chart);
 
 				// On Double click
-				chart.MouseDoubleClick += (s, e) =>
-				{
-					foreach (ChartPlotter otherChart in charts.Where(k => k != s))
-					{
-						otherChart.Viewport.Visible =
-							Constraint(chart.Viewport.Visible, otherChart.Viewport.Visible, SynchroVisible.GetAxis(otherChart));
-					}
-				};
+				chart.MouseDoubleClick += (s, e) => SynchronizeVisible(chart, s);
 
-				chart.MouseNavigation.Pan += (s, e) =>
-				{
-					foreach (ChartPlotter otherChart in charts.Where(k => k != s))
-					{
-						Point location = otherChart.Viewport.Visible.Location;
-						// The pan is added in data coordinates to the target's current location,
-						// keeping the target's own size. For example, with axis X, a pan of (3, 5)
-						// moves the target by (3, 0).
-						location += Constraint(e.Pan, SynchroVisible.GetAxis(otherChart));
-						DataRect newRect = otherChart.Viewport.Visible;
-						newRect.Location = location;
-						otherChart.Viewport.Visible = newRect;
-					}
-				};
+				chart.MouseNavigation.Pan += (s, e) => SynchronizePan(s, e.Pan);
 
-				chart.MouseNavigation.Zoom += (s, e) =>
-				{
-					foreach (ChartPlotter otherChart in charts.Where(k => k != s))
-					{
-						otherChart.Viewport.Visible =
-							Constraint(chart.Viewport.Visible, otherChart.Viewport.Visible, SynchroVisible.GetAxis(otherChart));
-					}
-				};
+				chart.MouseNavigation.Zoom += (s, e) => SynchronizeVisible(chart, s);
 
 				chart.KeyboardNavigation.FitToView += (s, e) =>
 				{
@@ -76,46 +49,44 @@
 					}
 				};
 
-				chart.HorizontalAxisNavigation.Zoom += (s, e) =>
-				{
-					foreach (ChartPlotter otherChart in charts.Where(k => k != s))
-					{
-						otherChart.Viewport.Visible =
-							Constraint(chart.Viewport.Visible, otherChart.Viewport.Visible, SynchroVisible.GetAxis(otherChart));
-					}
-				};
+				chart.HorizontalAxisNavigation.Zoom += (s, e) => SynchronizeVisible(chart, s);
 
-				chart.HorizontalAxisNavigation.Pan += (s, e) =>
-				{
-					foreach (ChartPlotter otherChart in charts.Where(k => k != s))
-					{
-						Point location = otherChart.Viewport.Visible.Location;
-						location += Constraint(e.Pan, SynchroVisible.GetAxis(otherChart));
-						DataRect newRect = otherChart.Viewport.Visible;
-						newRect.Location = location;
-						otherChart.Viewport.Visible = newRect;
-					}
-				};
-				chart.VerticalAxisNavigation.Zoom += (s, e) =>
-				{
-					foreach (ChartPlotter otherChart in charts.Where(k => k != s))
-					{
-						otherChart.Viewport.Visible =
-							Constraint(chart.Viewport.Visible, otherChart.Viewport.Visible, SynchroVisible.GetAxis(otherChart));
-					}
-				};
+				chart.HorizontalAxisNavigation.Pan += (s, e) => SynchronizePan(s, e.Pan);
+				chart.VerticalAxisNavigation.Zoom += (s, e) => SynchronizeVisible(chart, s);
 
-				chart.VerticalAxisNavigation.Pan += (s, e) =>
-				{
-					foreach (ChartPlotter otherChart in charts.Where(k => k != s))
-					{
-						Point location = otherChart.Viewport.Visible.Location;
-						location += Constraint(e.Pan, SynchroVisible.GetAxis(otherChart));
-						DataRect newRect = otherChart.Viewport.Visible;
-						newRect.Location = location;
-						otherChart.Viewport.Visible = newRect;
-					}
-				};
+				chart.VerticalAxisNavigation.Pan += (s, e) => SynchronizePan(s, e.Pan);
+			}
+		}
+
+		/// <summary>
+		/// Copies the source's visible rectangle to every registered plotter other than the sender,
+		/// limited by each target's SynchroVisible axis.
+		/// </summary>
+		private void SynchronizeVisible(ChartPlotter source, object sender)
+		{
+			foreach (ChartPlotter otherChart in charts.Where(k => k != sender))
+			{
+				otherChart.Viewport.Visible =
+					Constraint(source.Viewport.Visible, otherChart.Viewport.Visible, SynchroVisible.GetAxis(otherChart));
+			}
+		}
+
+		/// <summary>
+		/// Moves every registered plotter other than the sender by the pan vector, limited by each
+		/// target's SynchroVisible axis.
+		/// </summary>
+		private void SynchronizePan(object sender, Vector pan)
+		{
+			foreach (ChartPlotter otherChart in charts.Where(k => k != sender))
+			{
+				Point location = otherChart.Viewport.Visible.Location;
+				// The pan is added in data coordinates to the target's current location,
+				// keeping the target's own size. For example, with axis X, a pan of (3, 5)
+				// moves the target by (3, 0).
+				location += Constraint(pan, SynchroVisible.GetAxis(otherChart));
+				DataRect newRect = otherChart.Viewport.Visible;
+				newRect.Location = location;
+				otherChart.Viewport.Visible = newRect;
 			}
 		}
 
